Any file whose extension is not in the built-in content-type list, or that has no extension at all, cannot get upload metadata today: the lookup throws and the file is never uploaded. Callers who would rather upload such files under a generic content type need a way to name that type. Callers who give nothing should keep today's strict behaviour.

GetContentType lowercases the extension and runs it through a fixed switch of eighteen extensions. Anything else reaches the discard arm and throws NotSupportedException with the message "File extension '...' is not supported". GetFileInfo calls it last, while building the returned object, so one unlisted extension is enough for the whole call to fail. The uploader builds a FileService per file and calls GetFileInfo, so a .csv, a .json or an extensionless file dropped into a watch root probably just fails every time it is picked up. Nothing a caller passes can change that.

I want an opt-in fallback content type, passed to the constructor as an optional third argument. Because it is optional, the uploader's two-argument call and the tests' calls still compile and behave exactly as now. The test that expects NotSupportedException for a binary file keeps getting it. I considered widening the switch instead, but there will always be another extension, and the list is a deliberate allow-list that some deployments want to keep strict. I also considered a boolean that switches on a hard-coded generic type, but letting the caller choose the type, for example "application/octet-stream", costs nothing extra and avoids baking a choice into this class. The fallback lives in a readonly field next to the other two, and the switch gets one guarded discard arm, placed before the throwing arm, that returns it when it is set.

On edge cases: a null, empty or whitespace-only fallback counts as not given, so the throwing arm still runs. A blank string is never a useful content type, and treating it as absent keeps a misread setting from silently producing empty headers. The extensionless case behaves the same way, because Path.GetExtension returns an empty string, which lowercases to "" and falls to the discard arms like any unlisted extension. Listed extensions never reach the fallback, so ".PDF" still maps to "application/pdf" whether a fallback is set or not. FileExtension in the result stays whatever Path.GetExtension returned, because only ContentType changes.

Some comments become false and need mending. The header says the content-type mapping throws for any unlisted extension, and the comment inside GetContentType says an empty or unlisted extension throws. Both now need "unless a fallback is given". The exception doc on GetContentType needs the same qualification. Wiring a configuration value through the uploader is probably a follow-up and is not needed for this.

For example, take "notes.csv" under a watch root. Today GetFileInfo throws NotSupportedException with "File extension '.csv' is not supported". With the fallback "application/octet-stream" it returns FileExtension ".csv", ContentType "application/octet-stream", and the usual date/guid/relative-path key. Without a fallback it throws as before. A file named "README" gives "File extension '' is not supported" today and "application/octet-stream" with the fallback. A test should pin down all of these: the fallback used for an unlisted extension and for a missing one, listed extensions unaffected, and blank or omitted fallbacks still throwing.

@@ -3,7 +3,8 @@
  * content type. The constructor takes the file path and a semicolon-separated list of watch roots.
  * GetFileInfo first checks that the file exists. It then cuts the first matching root off the path
  * and puts a UTC date segment and a fresh GUID in front of what is left. Last, it maps the
- * extension to a content type, which throws for any extension not in the list.
+ * extension to a content type, which throws for any extension not in the list unless the
+ * optional third constructor argument supplies a fallback content type for such files.
  */
 namespace FenmeZo.Application.FileProviders.AWS.S3FileProvider.BusinessLogic
 {
@@ -28,11 +29,18 @@
         /// GetFileNameAndPath throws ArgumentException.
         /// </summary>
         private readonly string _directoryWatchPath;
+        /// <summary>
+        /// Content type used for extensions that GetContentType does not list, including files
+        /// without an extension. When this is null, empty or whitespace, such files throw
+        /// NotSupportedException.
+        /// </summary>
+        private readonly string _fallbackContentType;
 
-        public FileService(string filePath, string directoryWatchPath)
+        public FileService(string filePath, string directoryWatchPath, string fallbackContentType = null)
         {
             _filePath = filePath;
             _directoryWatchPath = directoryWatchPath;
+            _fallbackContentType = fallbackContentType;
         }
 
         /// <summary>
@@ -116,11 +124,12 @@
         /// </summary>
         /// <param name="extension">File extension including the leading dot (e.g., ".pdf")</param>
         /// <returns>MIME type string for the content type header</returns>
-        /// <exception cref="NotSupportedException">Thrown when the file extension is not supported</exception>
+        /// <exception cref="NotSupportedException">Thrown when the file extension is not supported and no fallback content type was given</exception>
         private string GetContentType(string extension)
         {
-            // An empty or unlisted extension throws NotSupportedException, so GetFileInfo returns
-            // nothing for that file; ".heif" maps to "image/heic" as written.
+            // An empty or unlisted extension gets the fallback content type when one was given;
+            // otherwise it throws NotSupportedException, so GetFileInfo returns nothing for that
+            // file. ".heif" maps to "image/heic" as written.
             return extension.ToLowerInvariant() switch
             {
                 ".pdf" => "application/pdf",
@@ -141,6 +150,7 @@
                 ".tif" => "image/tiff",
                 ".tiff" => "image/tiff",
                 ".txt" => "text/plain",
+                _ when !string.IsNullOrWhiteSpace(_fallbackContentType) => _fallbackContentType,
                 _ => throw new NotSupportedException($"File extension '{extension}' is not supported")
             };
         }
